Every value that comes out of a dynamic SimConnect object is a bare object: GetValue on the dynamic object, Value and OldValue on a data item, and NewValue and OldValue on change events. Callers have to know exactly which boxed type each item holds. A plain cast to int, bool or an enum from a simulator number fails at runtime. We want typed reads on dynamic objects, data items and change events, plus a typed way to listen to an item's changes. Conversion should be culture-invariant, and a missing value should give the type's default. Existing untyped members must keep working unchanged.

The interfaces in this area describe the whole data path of a dynamic SimConnect object. ISimConnectDynamic hands out values through object GetValue(string id). IDynamicSimConnectDataItem exposes object Value and object OldValue. ISimConnectDataEventArgs carries object NewValue and object OldValue. The internal interface adds object GetValue(short index). Nothing in these declarations says what runtime type sits inside those objects, and nothing helps a caller turn them into the type they actually want.

That is a real trap in C#. Suppose a flaps index is probably stored as a boxed double 2.0. Then (int)aircraft.GetValue("Flaps") throws InvalidCastException, because unboxing only works to the exact boxed type. A caller has to write (int)(double)aircraft.GetValue("Flaps"). That only works if they have guessed the storage type correctly, and it throws at runtime if the item is ever defined differently. The same applies to boolean simulator variables, which arrive as numbers, and to enum-like values. Every consumer ends up writing its own conversion glue, in its own way, with its own culture behaviour.

I want one conversion routine shared by all read paths, and thin typed entry points on each interface that carries a value. Adding members to the interfaces themselves is not an option. DynamicSimConnectDataBase and the data item classes implement them elsewhere, and they would stop compiling. The project targets the classic framework (Windows Forms, System.Management), so default interface members are not available either. Extension methods give the typed surface without touching any implementer. The existing untyped members stay exactly as declared.

The converter is an internal static class placed next to the other declarations in the Interfaces namespace. Its rules, in order, are these. A null or DBNull value gives null for reference and nullable targets, and default(T) for other value types. A value already assignable to the target, or to the target's underlying type when the target is nullable, is returned as is. Enum targets accept a string, parsed case-insensitively after trimming, or any number, converted through Convert.ToInt64 and then Enum.ToObject. String targets use Convert.ToString with the invariant culture. Everything else goes through Convert.ChangeType with the invariant culture. An InvalidCastException from that last step is rethrown with both type names in the message, because the bare framework message says little about which conversion was attempted.

I considered a simpler generic cast with a fallback to Convert.ChangeType only. It fails on enums, because ChangeType does not convert numbers to enum types, and on Nullable<T>, because ChangeType does not understand nullable targets. Those are exactly the cases a simulator client hits, so the extra branches are worth it. I also use the invariant culture deliberately. A string value such as "1.5" must not be parsed differently on a machine with a comma decimal separator.

On the event arguments I add GetNewValue<T> and GetOldValue<T>. On the data item I add GetValue<T> and GetOldValue<T>, reading Value and OldValue. On ISimConnectDynamic I add GetValue<T>(string id), which calls the existing GetValue(string) and converts the result. I also add GetValues<T>, which reads several ids into a dictionary keyed by id. A later duplicate id overwrites an earlier one, and iteration order is not promised. The internal interface gets GetValue<T>(short index) as an internal extension, so code inside the assembly can read by index with the same rules.

Overload resolution needs a check. Inside the new GetValue<T>(this ISimConnectDynamic source, string id), the call source.GetValue(id) binds to the instance method, because instance members always win over extensions. The recursion I might fear does not happen. A caller writing d.GetValue("x") without type arguments still gets the instance method and an object, exactly as today. A caller writing d.GetValue<int>("x") cannot match the non-generic instance method, so the extension is chosen. On an ISimConnectDynamicInternal, GetValue<int>("x") only fits the string extension, and GetValue<int>((short)3) only fits the short one, so there is no ambiguity.

The second part of the feature is a typed change subscription. Today, listening to one item means subscribing to ValueChanged with an EventHandler<IDynamicSimConnectDataItem, ISimConnectDataEventArgs> and unboxing inside the handler. OnValueChanged<T>(Action<T, T>) builds that delegate. It forwards the converted old and new values, in that order, and returns an IDisposable that removes exactly that delegate again. Keeping the forwarding delegate in a local is what makes unsubscribing possible; an anonymous lambda passed straight to += could never be removed. The disposable swaps its action out with Interlocked.Exchange, so a double Dispose, or a Dispose racing from two threads, unsubscribes only once.

A conversion failure inside a typed handler throws on whatever thread raises ValueChanged. That is the same behaviour a hand-written cast in the handler would have today, so I do not try to swallow it. Hiding a wrong T would only make the bug harder to find.

There are edge cases a test should pin down. Convert.ToInt64 and ChangeType to int use banker's rounding for doubles, so 2.5 becomes 2 and 3.5 becomes 4. This is framework behaviour and I leave it, but a test should record it so nobody is surprised later. A NaN or out-of-range double converted to an integer raises OverflowException, which is not wrapped; only InvalidCastException gets the clearer message. Converting to bool uses Convert semantics, so any non-zero number is true. A string such as "1" is not accepted as a boolean, because Convert.ToBoolean only parses "True" and "False". A value that is already a boxed enum converted to int goes through ChangeType, which works because enums implement IConvertible.

For concrete examples, take a value boxed as double 1.0. Today (bool)item.Value throws InvalidCastException. With the new code, item.GetValue<bool>() returns true. For 0.0 it returns false. GetValue<int?> on an item whose Value is still null returns null, while GetValue<int> returns 0. For a string value "Metric" and an enum target that has a Metric member, the parse is case-insensitive, so "metric" works too. For a number 3.0 and the same enum, the result is the member with value 3, even if no such member is declared, which matches what Enum.ToObject does.

I also add short doc comments on the raw members: NewValue on the event arguments, Value on the data item, GetValue(string) on the dynamic object and GetValue(short) on the internal interface. Each says the value is the raw boxed object and points to the typed counterpart. None of the existing comments becomes false. The interface summaries speak about settability, default arguments and delegate shapes, and those do not change.

Tests should cover each converter branch: null to a value type, null to a nullable type, an exact type, double to int including a .5 case, double to bool, a string to an enum, a number to an enum, anything to string, and an impossible conversion. That last one should check the wrapped message names both types. For the subscription, a test should raise ValueChanged through a real dynamic object. It should assert that the handler sees converted old and new values, then dispose twice and assert that no further calls arrive. The existing DataChanged counting test and the untyped GetValue calls must keep passing untouched.

@@ -62,6 +62,50 @@
     OBJECT,
 STRUCTURE
     }
+
+    /// <summary>
+    /// Converts the boxed values that dynamic objects hand out into the type a caller asks for.
+    /// Values arrive in whatever type the data item was defined with, so a plain cast to another
+    /// numeric type, to bool or to an enum would fail at runtime.
+    /// </summary>
+    internal static class SimConnectValueConverter {
+        internal static T To<T>(object value) {
+            return (T)To(value, typeof(T));
+        }
+
+        internal static object To(object value, Type target) {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (value == null || value is DBNull) {
+                if (!target.IsValueType || underlying != null)
+                    return null;
+                return Activator.CreateInstance(target);
+            }
+
+            Type effective = underlying ?? target;
+            if (effective.IsInstanceOfType(value))
+                return value;
+
+            var text = value as string;
+            if (effective.IsEnum) {
+                if (text != null)
+                    return Enum.Parse(effective, text.Trim(), true);
+                return Enum.ToObject(effective, Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            if (effective == typeof(string))
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            try {
+                return Convert.ChangeType(value, effective, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex) {
+                throw new InvalidCastException(string.Format("Cannot convert a value of type {0} to {1}.", value.GetType().FullName, target.FullName), ex);
+            }
+        }
+    }
 }
 namespace IXROREN.neXt.SimConnect.Interfaces
 {
@@ -70,11 +114,37 @@
 	/// report back to whoever raised the event.
 	/// </summary>
 	public interface ISimConnectDataEventArgs : IHandledEventArgs {
+		/// <summary>
+		/// Raw boxed value; GetNewValue and GetOldValue convert it and OldValue to a requested type.
+		/// </summary>
 		object NewValue { get; }
 		object OldValue { get; }
 		bool Immediate { get; }
 		string Name { get; }
 		ulong CreationTime { get; }
+	}
+
+	/// <summary>
+	/// Typed access to the values carried by a change notification.
+	/// </summary>
+	public static class SimConnectDataEventArgsExtensions {
+		/// <summary>
+		/// Returns NewValue converted to T; a missing value gives default(T), or null for nullable types.
+		/// </summary>
+		public static T GetNewValue<T>(this ISimConnectDataEventArgs e) {
+			if (e == null)
+				throw new ArgumentNullException(nameof(e));
+			return SimConnectValueConverter.To<T>(e.NewValue);
+		}
+
+		/// <summary>
+		/// Returns OldValue converted to T; a missing value gives default(T), or null for nullable types.
+		/// </summary>
+		public static T GetOldValue<T>(this ISimConnectDataEventArgs e) {
+			if (e == null)
+				throw new ArgumentNullException(nameof(e));
+			return SimConnectValueConverter.To<T>(e.OldValue);
+		}
 	}
 }namespace IXROREN.neXt.SimConnect.Interfaces
 {
@@ -108,6 +178,9 @@
 		/// </summary>
 		event EventHandler<IDynamicSimConnectDataItem, ISimConnectDataEventArgs> ValueChanged;
 		double CorrectionFactor { get; set; }
+		/// <summary>
+		/// Raw boxed value; the GetValue extension returns it converted to a requested type.
+		/// </summary>
 		object Value { get; }
 		object OldValue { get; }
 		Type FieldType { get; }
@@ -121,6 +194,57 @@
 		void UpdateValue(object val, bool markDirty = true);
 		void ForceUpdate();
 		bool HasChanged { get; }
+	}
+
+	/// <summary>
+	/// Typed access to a single data item and to its change notifications.
+	/// </summary>
+	public static class DynamicSimConnectDataItemExtensions {
+		/// <summary>
+		/// Returns Value converted to T.
+		/// </summary>
+		public static T GetValue<T>(this IDynamicSimConnectDataItem item) {
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+			return SimConnectValueConverter.To<T>(item.Value);
+		}
+
+		/// <summary>
+		/// Returns OldValue converted to T.
+		/// </summary>
+		public static T GetOldValue<T>(this IDynamicSimConnectDataItem item) {
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+			return SimConnectValueConverter.To<T>(item.OldValue);
+		}
+
+		/// <summary>
+		/// Subscribes to ValueChanged with a handler that receives the old and the new value, in
+		/// that order, both converted to T. Disposing the result removes the subscription again.
+		/// </summary>
+		public static IDisposable OnValueChanged<T>(this IDynamicSimConnectDataItem item, Action<T, T> handler) {
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+			EventHandler<IDynamicSimConnectDataItem, ISimConnectDataEventArgs> forward =
+				(sender, e) => handler(e.GetOldValue<T>(), e.GetNewValue<T>());
+			item.ValueChanged += forward;
+			return new ValueChangedSubscription(() => item.ValueChanged -= forward);
+		}
+	}
+
+	internal sealed class ValueChangedSubscription : IDisposable {
+		private Action _unsubscribe;
+
+		internal ValueChangedSubscription(Action unsubscribe) {
+			_unsubscribe = unsubscribe;
+		}
+
+		public void Dispose() {
+			var unsubscribe = System.Threading.Interlocked.Exchange(ref _unsubscribe, null);
+			unsubscribe?.Invoke();
+		}
 	}
 }
 namespace IXROREN.neXt.SimConnect.Interfaces
@@ -206,6 +330,9 @@
 
 		IDictionary<string, string> Dump();
 		bool IsKnown(string id);
+		/// <summary>
+		/// Returns the raw boxed value; the generic GetValue extension converts it to a requested type.
+		/// </summary>
 		object GetValue(string id);
 		void SetValue(string id, object value);
 		void Reset(int idx = -1);
@@ -226,6 +353,34 @@
 		/// </summary>
 		ISimConnectDynamic Clone();
 	}
+
+	/// <summary>
+	/// Typed reads on a dynamic object, addressed by the same string ids as GetValue.
+	/// </summary>
+	public static class SimConnectDynamicExtensions {
+		/// <summary>
+		/// Reads the item registered under id and converts it to T.
+		/// </summary>
+		public static T GetValue<T>(this ISimConnectDynamic source, string id) {
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			return SimConnectValueConverter.To<T>(source.GetValue(id));
+		}
+
+		/// <summary>
+		/// Reads several items, all converted to T, keyed by id; a repeated id keeps its last read.
+		/// </summary>
+		public static IDictionary<string, T> GetValues<T>(this ISimConnectDynamic source, params string[] ids) {
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (ids == null)
+				throw new ArgumentNullException(nameof(ids));
+			var result = new Dictionary<string, T>(ids.Length);
+			foreach (var id in ids)
+				result[id] = SimConnectValueConverter.To<T>(source.GetValue(id));
+			return result;
+		}
+	}
 }
 namespace IXROREN.neXt.SimConnect.Interfaces
 {
@@ -258,6 +413,9 @@
 		/// </summary>
 		string TypeName { get; }
 		IDynamicSimConnectDataItem SetValue(short index, object val);
+		/// <summary>
+		/// Returns the raw boxed value at index; the generic GetValue extension converts it.
+		/// </summary>
 		object GetValue(short index);
 		/// <summary>
 		/// Takes the object, request and define ids that the public interface exposes only as
@@ -279,6 +437,17 @@
 		bool WriteAccess { get; }
 		bool Dirty { get; set; }
 
+	}
+
+	/// <summary>
+	/// Typed reads by internal index, using the same conversion rules as the public extensions.
+	/// </summary>
+	internal static class SimConnectDynamicInternalExtensions {
+		internal static T GetValue<T>(this ISimConnectDynamicInternal source, short index) {
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			return SimConnectValueConverter.To<T>(source.GetValue(index));
+		}
 	}
 }
 namespace IXROREN.neXt.Logging
